The NG image browser is covered by one long test that goes through listing, paging, shot switching, the large image and the cached thumbnails in a row. The first failing check hides everything after it. The thumbnail count it ends on equals the number of pieces saved, so it cannot tell a browser that caches what it shows from one that caches the whole folder. The large image is never stepped to the last piece of its shot. Please let listing, switching and the large image fail independently, have the thumbnail count reflect what was actually shown, and keep every existing check.

The present NG image test is a single fact with a long body. It opens the browser, checks the groups and the first page, turns a page, switches the shot, opens the large image, steps forward and back, closes the popup and finally polls for thumbnails. These are separate behaviours of the form, but they share one outcome. When any assertion throws, the remaining ones never run.

A concrete case shows the cost. Suppose the caption's nextLabel stops working. The present test fails where it expects sequences 2 and 1, and says nothing about the large image or the thumbnails, although neither needs that label. With the behaviours separated, the switching test fails while the large image test still gives its own answer, because it goes straight to the second shot and never touches the caption's nextLabel.

The second weakness is the final number. The test saves 12 pieces for flow 0 shot 0, 3 for shot 1 and 1 for flow 2, which makes 16. It then turns to both pages of shot 0 and to shot 1, so everything saved has also been shown, and it expects 16 thumbnails. The comment says the thumbnails belong to the items shown, but the number matches the whole folder just as well.

Take a browser that writes a thumbnail for every result image as soon as it opens. Under the present lines the count is 16, the expectation is 16, and the test passes. Once a test only opens the browser, 10 pieces of flow 0 and 1 of flow 2 are shown, so the expectation is 11 and a count of 16 fails it. In the large image test the first page, the three pieces of shot 1 and the single piece of flow 2 give 14, which again differs from the total.

I want the setup to exist once. The folder layout, the saved pairs and the guarded opening of the form are the same for all three behaviours, and copying them would let the copies drift apart. The simplest route is to let the existing method become the shared routine: it keeps its setup and its try and finally, receives the browsing steps as an action, and the facts supply those steps.

The number of pieces shown goes in as an argument rather than being written into the routine. Each test knows what it makes the browser show, so it can state the sum beside the clicks that cause it. A fourth test just for thumbnails is the obvious alternative, but then the other three would have no reason to wait for them, and that matters more than it first seems.

The thumbnails are written in the background, and the temporary folder is removed when it is disposed. Today the polling at the end also happens to keep the folder in place until that work has arrived. If a short listing test returned right after its assertions, the folder could vanish under a writer that is still busy, and the result would probably be an occasional failure with a misleading cause. Waiting inside the shared routine after every browsing action avoids this and checks the count at the same time.

The wait itself stays as it is: a poll every 50 milliseconds, at most ten seconds, followed by an equality check. The loop stops as soon as the expected number is reached, so surplus thumbnails are only caught if they are already there when the count is read. That is a limit of polling, and adding a fixed delay to every test to narrow it does not seem worth it. The lower expectations are still a real gain over a number that equals the total.

The expectation that pieces not shown get no thumbnail rests on the comment already in the test, which counts by page and by shot. I take it that the browser builds thumbnails page by page; that is probably so, and it still has to be checked by running the tests. If it does not hold, the comment is wrong today and the new numbers bring that out.

The listing test keeps the present name, since it is what that name describes. It holds the group tags 0 and 2, the sequences 12 down to 3, the check that only result files are listed, and the single sequence 5 of flow 2. It clicks nothing, so a failure there points at how the browser reads the folder and not at any label.

The switching test keeps the direct move from the second page of shot 0 to shot 1. That order matters, because it shows that switching the shot starts from its first page: three pieces would leave nothing on a second page of ten. I also add that the second page still belongs to configuration 0, that the files listed after each click are still result files, and that the group of flow 2 still holds sequence 5 after flow 0 has moved. The last one is what makes the switching per flow, and nothing checks it now.

The large image test switches to shot 1 and double clicks the first item view as before. The current steps see widths 43, 42 and 43, so sequence 1 is never opened although the shot has three pieces. Going on to 41 and then back through 42 to 43 covers the whole shot in both directions. I do not step beyond either end, because nothing here says what the browser should do there.

Two small things follow from the split. The conversion of a group into its sequence numbers is a local function today and is needed by two tests, so it belongs at class level beside the click helper. The action receives the form as a Control, which is enough for looking up controls by name and keeps the tests from depending on more of the form than they use.

The opening comment of the file speaks of one NG image test, so it has to speak of several and say that each waits for the thumbnails of what it showed. The comment above the saved pieces should give the total of 16 and the 11 shown at opening, since the expected counts only mean something beside those two numbers. The finally block keeps disposing the form manager after a failure, so a broken test still does not leave its form to the next one.

@@ -2,10 +2,11 @@
  * Drives the output settings form and the NG image browser the way the main window opens them,
  * then checks what they leave on disk. Each test runs inside a temporary data folder holding a
  * machine and a project. The settings test saves through the form's OK button and reloads the
- * project, so the values are read as the engine's output writer reads them. The NG image test
- * writes PNG pairs in the engine's NG naming, opens the browser through FormShowManager, and
- * drives its paging, shot switching and large image popup. It then waits for the thumbnails the
- * browser writes in the background.
+ * project, so the values are read as the engine's output writer reads them. The NG image tests
+ * write PNG pairs in the engine's NG naming and open the browser through FormShowManager. One
+ * reads the lists as they open, one drives the paging and shot switching, one the large image
+ * popup. Each then waits for the thumbnails the browser writes in the background, which must be
+ * those of the pieces it showed.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -58,6 +59,14 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The sequence numbers of the NG pieces a flow's group lists, in the order shown.
+        /// </summary>
+        private static int[] Sequences(GalleryItemGroup group)
+        {
+            return group.Items.Select(x => (int)((ImageData)x.Tag).Sequence).ToArray();
+        }
+
         [Fact]
         public void OutputSettingsAreSavedAsTheEngineReadsThem()
         {
@@ -100,8 +109,11 @@
             }
         }
 
-        [Fact]
-        public void NgImagesTheEngineSavedAreListedPerFlowAndShotTenAPage()
+        /// <summary>
+        /// Saves NG pieces as the engine does, opens the browser on them and runs the given steps.
+        /// Then waits for the thumbnails, which must be as many as the pieces the steps showed.
+        /// </summary>
+        private static void BrowseNgImages(int shown, Action<Control> browse)
         {
             using (new TempDataFolder())
             {
@@ -130,7 +142,8 @@
                     }
                 }
                 // Flow 0 shot 0 gets 12 pieces, more than one page of ten; shot 1 gets 3 and flow
-                // 2 gets one, while flow 1 gets none.
+                // 2 gets one, while flow 1 gets none. That makes 16 pieces, of which the browser
+                // shows 11 when it opens: the first ten of flow 0 and the one of flow 2.
                 for (int seq = 1; seq <= 12; seq++) Save(seq, 0, 0);
                 for (int seq = 1; seq <= 3; seq++) Save(seq, 0, 1);
                 Save(5, 2, 0);
@@ -139,48 +152,16 @@
                 try
                 {
                     Application.DoEvents();
-                    var popup = Find<Control>(form, "popNgImageViewer");
-                    var canvas = Find<CanvasPanel>(popup, "canvasPanel");
-                    var galleryControl = Find<GalleryControl>(form, "mainGallery");
-                    var gallery = galleryControl.Gallery;
-                    int[] Sequences(GalleryItemGroup g) => g.Items.Select(x => (int)((ImageData)x.Tag).Sequence).ToArray();
-
-                    // The groups are tagged with their flow index; flow 1 saved nothing and so has
-                    // no group.
-                    Assert.Equal(new object[] { 0, 2 }, gallery.Groups.Select(x => x.Tag).ToArray());
-                    var flow0 = gallery.Groups[0];
-                    Assert.Equal(new[] { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3 }, Sequences(flow0));
-                    // Only the Result half of each pair is listed, although the Raw file sits
-                    // beside it.
-                    Assert.All(flow0.Items, x => Assert.EndsWith("-Result.png", ((ImageData)x.Tag).FileName));
-                    Assert.Equal(new[] { 5 }, Sequences(gallery.Groups[1]));
-
-                    var caption = (NgImageGroupCaptionControl)flow0.CaptionControl;
-                    // The next page of shot 0 holds what the first ten left over: 12 pieces less
-                    // 10 leaves sequences 2 and 1.
-                    UserClick(Find<Control>(caption, "nextLabel"));
-                    Assert.Equal(new[] { 2, 1 }, Sequences(flow0));
-                    UserClick(Find<Control>(caption, "ccdLabe2"));
-                    Assert.Equal(new[] { 3, 2, 1 }, Sequences(flow0));
-                    Assert.All(flow0.Items, x => Assert.Equal(1, ((ImageData)x.Tag).ConfigIndex));
-
-                    // The large image of the first item, then the next (earlier) one of that shot.
-                    UserClick(galleryControl.Controls.Cast<Control>().First(x => x.GetType().Name == "ItemView"), true);
-                    Assert.Equal(43, canvas.Canvas.Image.Width);
-                    UserClick(Find<Control>(popup, "nextLabel"));
-                    Assert.Equal(42, canvas.Canvas.Image.Width);
-                    UserClick(Find<Control>(popup, "prevLabel"));
-                    Assert.Equal(43, canvas.Canvas.Image.Width);
-                    UserClick(Find<Control>(popup, "popNgImageClose"));
+                    browse(form);
 
                     // Thumbnails of every item shown are cached beside the images.
                     var end = DateTime.Now.AddSeconds(10);
                     // The thumbnails are written in the background, so their count is polled for
-                    // up to ten seconds. 16 = 10 + 2 for the two pages of shot 0, 3 for shot 1 and
-                    // 1 for flow 2.
+                    // up to ten seconds. Every test waits here, so that the folder is not removed
+                    // while the browser still writes into it.
                     Func<int> thumbs = () => Directory.Exists(Path.Combine(ng, "Thumb")) ? Directory.GetFiles(Path.Combine(ng, "Thumb")).Length : 0;
-                    while (thumbs() < 16 && DateTime.Now < end) Thread.Sleep(50);
-                    Assert.Equal(16, thumbs());
+                    while (thumbs() < shown && DateTime.Now < end) Thread.Sleep(50);
+                    Assert.Equal(shown, thumbs());
                 }
                 finally
                 {
@@ -190,5 +171,77 @@
                 }
             }
         }
+
+        [Fact]
+        public void NgImagesTheEngineSavedAreListedPerFlowAndShotTenAPage()
+        {
+            // Nothing is clicked: the first page of flow 0 and the one piece of flow 2 are shown.
+            BrowseNgImages(10 + 1, form =>
+            {
+                var gallery = Find<GalleryControl>(form, "mainGallery").Gallery;
+                // The groups are tagged with their flow index; flow 1 saved nothing and so has no
+                // group.
+                Assert.Equal(new object[] { 0, 2 }, gallery.Groups.Select(x => x.Tag).ToArray());
+                var flow0 = gallery.Groups[0];
+                Assert.Equal(new[] { 12, 11, 10, 9, 8, 7, 6, 5, 4, 3 }, Sequences(flow0));
+                // Only the Result half of each pair is listed, although the Raw file sits beside
+                // it.
+                Assert.All(flow0.Items, x => Assert.EndsWith("-Result.png", ((ImageData)x.Tag).FileName));
+                Assert.Equal(new[] { 5 }, Sequences(gallery.Groups[1]));
+            });
+        }
+
+        [Fact]
+        public void NgImagePagesAndShotsAreSwitchedForTheirFlowOnly()
+        {
+            // Both pages of shot 0, then shot 1, and the one piece of flow 2.
+            BrowseNgImages(10 + 2 + 3 + 1, form =>
+            {
+                var gallery = Find<GalleryControl>(form, "mainGallery").Gallery;
+                var flow0 = gallery.Groups[0];
+                var caption = (NgImageGroupCaptionControl)flow0.CaptionControl;
+                // The next page of shot 0 holds what the first ten left over: 12 pieces less 10
+                // leaves sequences 2 and 1.
+                UserClick(Find<Control>(caption, "nextLabel"));
+                Assert.Equal(new[] { 2, 1 }, Sequences(flow0));
+                Assert.All(flow0.Items, x => Assert.Equal(0, ((ImageData)x.Tag).ConfigIndex));
+                Assert.All(flow0.Items, x => Assert.EndsWith("-Result.png", ((ImageData)x.Tag).FileName));
+                // Switched from the second page, shot 1 still starts at its first.
+                UserClick(Find<Control>(caption, "ccdLabe2"));
+                Assert.Equal(new[] { 3, 2, 1 }, Sequences(flow0));
+                Assert.All(flow0.Items, x => Assert.Equal(1, ((ImageData)x.Tag).ConfigIndex));
+                Assert.All(flow0.Items, x => Assert.EndsWith("-Result.png", ((ImageData)x.Tag).FileName));
+                // The other flow stays where it was.
+                Assert.Equal(new[] { 5 }, Sequences(gallery.Groups[1]));
+            });
+        }
+
+        [Fact]
+        public void NgLargeImageStepsThroughTheShotShown()
+        {
+            // The first page of shot 0, then shot 1, and the one piece of flow 2.
+            BrowseNgImages(10 + 3 + 1, form =>
+            {
+                var popup = Find<Control>(form, "popNgImageViewer");
+                var canvas = Find<CanvasPanel>(popup, "canvasPanel");
+                var galleryControl = Find<GalleryControl>(form, "mainGallery");
+                var caption = (NgImageGroupCaptionControl)galleryControl.Gallery.Groups[0].CaptionControl;
+                UserClick(Find<Control>(caption, "ccdLabe2"));
+
+                // The large image of the first item, sequence 3, then the earlier ones of that
+                // shot down to sequence 1, and back again.
+                UserClick(galleryControl.Controls.Cast<Control>().First(x => x.GetType().Name == "ItemView"), true);
+                Assert.Equal(43, canvas.Canvas.Image.Width);
+                UserClick(Find<Control>(popup, "nextLabel"));
+                Assert.Equal(42, canvas.Canvas.Image.Width);
+                UserClick(Find<Control>(popup, "nextLabel"));
+                Assert.Equal(41, canvas.Canvas.Image.Width);
+                UserClick(Find<Control>(popup, "prevLabel"));
+                Assert.Equal(42, canvas.Canvas.Image.Width);
+                UserClick(Find<Control>(popup, "prevLabel"));
+                Assert.Equal(43, canvas.Canvas.Image.Width);
+                UserClick(Find<Control>(popup, "popNgImageClose"));
+            });
+        }
     }
 }
